A started token issuance says when it lapses only as raw text, so nothing can reliably tell whether its verification code is still worth confirming. It should be able to answer that for a given moment, independent of device language and time zone.

TokenEnrollmentSession promises to say when the issuance lapses, but it carries that as ExpiresAt, a nullable string. The record has no body, so the text is all a caller gets. Anyone who wants to know whether the issuance is still open has to parse it, and the obvious parse follows the device's culture and local time zone. The cause is that the record leaves the meaning of its own field to its readers, so that is where I want to settle it.

Changing ExpiresAt to a DateTimeOffset would be the tidier shape, but it breaks whatever constructs the record, which is probably the portal enrollment service, and it discards the text when it cannot be read. I keep the four positional parameters and add two methods: LapsesAt reads the moment with the invariant culture, and IsLive compares it with a moment the caller passes in. Methods rather than properties, because a record prints its public properties and its text form should stay as it is. Taking the moment as an argument also keeps the clock out of the record. The parsing types need System.Globalization among the usings.

Take ExpiresAt "2025-03-01T12:00:00+02:00". Today a caller just receives that text, and its clock digits look later than 10:30 UTC although the issuance has lapsed by then. With the new members, LapsesAt gives 10:00 UTC, so IsLive is true at 09:59 UTC and false at 10:00 UTC exactly. For "2025-03-01T10:00:00", which has no offset, AssumeUniversal gives the same moment on every device instead of shifting with the local zone.

A null or unreadable ExpiresAt yields null from LapsesAt, and IsLive then answers true: a missing time is no evidence that the issuance has lapsed, and the portal still decides. Tests should pin the offset case, the case without an offset under a non-UTC zone, the exact boundary, and null and garbage text. Existing callers keep working unchanged; whether the issuance flow should consult IsLive before showing a code still has to be checked separately.

@@ -1,5 +1,6 @@
 namespace velsaRa.Application.Abstractions;
 
+using System.Globalization;
 using velsaRa.Domain.Primitives;
 using velsaRa.Domain.Tokens;
 using velsaRa.Domain.Tokens.Eid;
@@ -78,8 +79,21 @@
 /// <summary>The two certificate requests of a token issuance, with the token and the organization it is for.</summary>
 public sealed record TokenCsrPair(byte[] Auth, byte[] Sign, string? TokenSerial, string? TokenLabel, string? OnBehalfOf);
 
-/// <summary>A started issuance: its id, the code the approver confirms, when it lapses, and the serials it supersedes.</summary>
-public sealed record TokenEnrollmentSession(string SessionId, string VerificationCode, string? ExpiresAt, IReadOnlyList<string> Supersedes);
+/// <summary>A started issuance: its id, the code the approver confirms, when it lapses (as the portal writes it), and the serials it supersedes.</summary>
+public sealed record TokenEnrollmentSession(string SessionId, string VerificationCode, string? ExpiresAt, IReadOnlyList<string> Supersedes)
+{
+    /// <summary>The moment <see cref="ExpiresAt"/> names, read as UTC when it carries no offset; null when it is missing or unreadable.</summary>
+    public DateTimeOffset? LapsesAt() =>
+        DateTimeOffset.TryParse(ExpiresAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var moment)
+            ? moment
+            : null;
+
+    /// <summary>
+    /// Whether the issuance has not yet lapsed at <paramref name="now"/>. Without a readable lapse time it counts as live,
+    /// since the portal has the last word.
+    /// </summary>
+    public bool IsLive(DateTimeOffset now) => LapsesAt() is not { } lapse || now < lapse;
+}
 
 /// <summary>One issued certificate.</summary>
 public sealed record TokenIssuedCertificate(byte[] Der, string? SerialHex, string? NotAfter);
